The background stack fails in unhelpful ways when its content is wrong. A missing background prefab, a prefab without its "Bg" child, a "Bg" child without a renderer, or a piece without a BackgroundController all end in a generic null error. That error names neither the prefab nor the piece, and it repeats every frame. ParallaxMove also accepts a camera speed of zero or less and silently computes a useless piece speed, and a zero distance leaves the speed at NaN. Each of these failures should say what is wrong and where. Bad parallax input should be rejected before any state changes.

Every frame, GenerateBackgroundIfRequired measures each piece by looking up its child "Bg" with transform.Find and reading the renderer bounds of that child. AddBg does the same on a freshly created piece. Before that, it loads the prefab with Resources.Load from "Backgrounds/" plus a name from the list. None of these steps checks its result. If the name in the list does not match a prefab under a Resources folder, Load returns null and Instantiate fails with a generic complaint about a null object. Nothing in that message says which name or index was involved. If a prefab lacks the "Bg" child, or that child has no renderer, the failure is a plain NullReferenceException on a chained member access. That is the whole failure report for what is really a content mistake in a prefab.

The failures also repeat. AddBg only advances bgIndex after it succeeds, so the same broken prefab is tried again on the next frame and fails the same way. I do not want to swallow the failure. Skipping a piece would leave highestEndY wrong, and the next frame would stack another piece in the same spot. The right outcome is still an exception, but one whose message names the prefab path and index, or the piece and the exact thing it lacks.

To keep the two height lookups consistent, I move the measurement into one private helper, GetBgHeight. It finds "Bg", checks it, checks the renderer, and throws MissingComponentException with the piece name in the text. Both the loop in GenerateBackgroundIfRequired and AddBg call it. The comment in the loop about the height coming from the "Bg" child stays true. In AddBg, the existing FindChild call becomes the helper's Find, which looks up a direct child the same way.

AddBg has one more problem. When measuring fails after Instantiate, the half-set-up copy stays in the scene but never enters CurrentBackgrounds, so nothing will ever destroy it. With a broken prefab that means one orphan per frame. I wrap the measurement in a try and catch, destroy the new object, and rethrow, so the caller still sees the original exception. The missing-prefab check comes before Instantiate, so nothing is created in that case. Its UnityException message carries bgPath and bgIndex.

For the parallax part, ParallaxMove and VerticalParallax both call GetComponent<BackgroundController>() and dereference the result at once. A second helper, GetBgController, throws a MissingComponentException that names the piece. ParallaxMove currently writes targets while it walks the list. If the third piece lacked a controller, the first two would already have new targets and startMove would already be true. So I look up all controllers first and change state only after every lookup has succeeded.

The numbers in ParallaxMove need a guard too. Time is cameraMoveDistance divided by cameraMoveSpeed, and the piece speed is distance over time. Take ParallaxMove(10, 0). Today time is infinite and parallaxMoveSpeed becomes 3 / infinity = 0, while the targets are still set 3 units up and startMove is set. The pieces then never reach their targets and nothing reports it. A negative speed gives a negative piece speed, so VerticalParallax would translate pieces downward while waiting for them to rise. A NaN speed gives NaN. I reject any speed that is not strictly greater than zero, written as a negated comparison so NaN is caught too. The error is System.ArgumentOutOfRangeException, fully qualified so no new using line is needed. The check runs before startMove is set, so a rejected call changes nothing.

A zero distance is a different case. ParallaxMove(0, 5) gives distance 0 and time 0, so parallaxMoveSpeed is 0/0 = NaN. The targets equal the current positions, so nothing moves today, but NaN stays in the field until the next call. That is not a caller error, because a zero move is legitimate, so I set the speed to 0 for that case instead of throwing. For an ordinary call such as ParallaxMove(10, 5), the result stays the same: distance 3, time 2, speed 1.5, and each target is 3 above the piece's current y. The doc comment describes exactly that, so it stays accurate.

I do not change what a caller passing valid data gets. The stacking positions, the destroy threshold, the order in which names are used and the repeat of the last name are all as before. For broken content, the visible differences are the exception type and message, the destroyed copy in AddBg, and no half-updated targets in ParallaxMove. For ParallaxMove, invalid speeds now throw where they used to be accepted quietly, and zero distance yields speed 0 instead of NaN. Callers probably pass a positive tween speed, but that still has to be checked wherever the camera movement is driven.

Tests should pin down several cases. A name with no prefab behind it should throw UnityException naming "Backgrounds/<name>" and the index, leave bgIndex unchanged, and leave no new object in CurrentBackgrounds. A prefab without "Bg" should throw MissingComponentException naming the clone, and the clone should be destroyed. A "Bg" without a renderer should get the renderer-specific message. ParallaxMove with speed 0, a negative speed or NaN should throw and leave startMove and all targets untouched. ParallaxMove with a piece lacking a controller should throw and update no target. ParallaxMove(0, 5) should leave parallaxMoveSpeed at 0. Finally, ParallaxMove(10, 5) should still produce a speed of 1.5 and targets 3 units above each piece.

@@ -70,10 +70,7 @@
 
 			// Height comes from the child named "Bg" and its renderer bounds, not from the root
 			// object.
-			Transform bgTransform = sky.transform.Find("Bg");
-			GameObject bgGameObject = bgTransform.gameObject;
-
-			float skyHeight = bgGameObject.renderer.bounds.size.y;
+			float skyHeight = GetBgHeight( sky );
 
 
 			float skyStartY = sky.transform.position.y - skyHeight * 0.5f;
@@ -113,12 +110,22 @@
 	private void AddBg( float highestEndY ) {
 
 		string bgName = availableBackgroundNames [bgIndex];
-		GameObject bg = Resources.Load<GameObject>("Backgrounds/"+ bgName);
+		string bgPath = "Backgrounds/"+ bgName;
+		GameObject bg = Resources.Load<GameObject>(bgPath);
+		if ( bg == null ) {
+			// Without this check Instantiate fails with an error that does not say which piece.
+			throw new UnityException("Background prefab '" + bgPath + "' (index " + bgIndex + ") was not found under a Resources folder.");
+		}
 		GameObject skyGameObject = (GameObject) Instantiate( bg );
 
-
-		GameObject bgGameObject = (skyGameObject.transform.FindChild("Bg")).gameObject;
-		float skyHeight = bgGameObject.renderer.bounds.size.y;
+		float skyHeight;
+		try {
+			skyHeight = GetBgHeight( skyGameObject );
+		} catch {
+			// The copy never reaches CurrentBackgrounds, so nothing else would ever destroy it.
+			Destroy( skyGameObject );
+			throw;
+		}
 
 
 		// The centre sits half a height above the previous top so the edges meet; for example
@@ -136,6 +143,28 @@
 		}
 	}
 
+
+	// A piece's height comes from the renderer on its child "Bg"; a piece without either cannot be
+	// stacked, so fail with a message that names it.
+	private float GetBgHeight( GameObject piece ) {
+		Transform bgTransform = piece.transform.Find("Bg");
+		if ( bgTransform == null ) {
+			throw new MissingComponentException("Background '" + piece.name + "' has no child named \"Bg\", so its height cannot be measured.");
+		}
+		Renderer bgRenderer = bgTransform.gameObject.renderer;
+		if ( bgRenderer == null ) {
+			throw new MissingComponentException("Child \"Bg\" of background '" + piece.name + "' has no Renderer, so its height cannot be measured.");
+		}
+		return bgRenderer.bounds.size.y;
+	}
+
+	private BackgroundController GetBgController(GameObject piece){
+		BackgroundController bgController=piece.GetComponent<BackgroundController>();
+		if(bgController==null){
+			throw new MissingComponentException("Background '" + piece.name + "' has no BackgroundController, so it cannot take part in the parallax move.");
+		}
+		return bgController;
+	}
 
 	/// <summary>
 	/// Moves each piece up at parallaxMoveSpeed while it is below the target set by ParallaxMove,
@@ -143,7 +172,7 @@
 	/// </summary>
 	private void VerticalParallax(){
 		foreach(GameObject bg in CurrentBackgrounds){
-			BackgroundController bgController=bg.GetComponent<BackgroundController>();
+			BackgroundController bgController=GetBgController(bg);
 			float targetPositionY=bgController.ParallaxMoveDestiantion;
 			if(bg.transform.position.y<targetPositionY){
 				bg.transform.Translate(Vector3.up*parallaxMoveSpeed*Time.deltaTime);
@@ -156,13 +185,27 @@
 	/// speed 5 takes 2 s, so pieces go 3 at 1.5 per second.
 	/// </summary>
 	public void ParallaxMove(float cameraMoveDistance,float cameraMoveSpeed){
+		// Zero, negative or NaN speed makes the time infinite, negative or NaN, so reject it before
+		// any state changes.
+		if(!(cameraMoveSpeed>0)){
+			throw new System.ArgumentOutOfRangeException("cameraMoveSpeed",cameraMoveSpeed,"Camera move speed must be greater than zero.");
+		}
+		// Look up every controller first so a piece without one leaves no target half-updated.
+		List<BackgroundController> controllers=new List<BackgroundController>();
+		foreach(GameObject bg in CurrentBackgrounds){
+			controllers.Add(GetBgController(bg));
+		}
 		startMove=true;
 		float distance=cameraMoveDistance*offsetFactor;
-		float time=cameraMoveDistance/cameraMoveSpeed;
-		parallaxMoveSpeed=distance/time;
-		foreach(GameObject bg in CurrentBackgrounds){
-			BackgroundController bgController=bg.GetComponent<BackgroundController>();
-			bgController.ParallaxMoveDestiantion=bg.transform.position.y+distance;
+		if(cameraMoveDistance==0){
+			// 0/0 would leave the speed at NaN; there is simply nothing to move.
+			parallaxMoveSpeed=0;
+		}else{
+			float time=cameraMoveDistance/cameraMoveSpeed;
+			parallaxMoveSpeed=distance/time;
+		}
+		for(int i=0;i<CurrentBackgrounds.Count;i++){
+			controllers[i].ParallaxMoveDestiantion=CurrentBackgrounds[i].transform.position.y+distance;
 		}
 	}
 
